Each numeric field in the status parser is read out of its regex match by repeating the same group lookup, wrapped in a float or int parse. Those reads should be written once, so a new field or a changed group number is easy to get right. The parsed values must not change.

Every branch of `Status.Parse` that reads a number spells out the same chain: `F(m.Groups[n].Value)` for floats and `int.Parse(m.Groups[n].Value)` for counts. The stain line alone does it five times in one constructor call. The `F` helper exists to pin the invariant culture, but it only covers the last step, so every call site still reaches into the match by hand. That noise hides the part that matters when reading or changing a pattern, which is the group number. It also makes it easy to slip a bare `float.Parse` into a new branch and lose the culture.

I want `F` to take the match and a group number and do the whole read itself. I also want a matching `I` for integers. Then a branch reads `F(m, 3)` or `I(m, 1)`. The alternative the loop suggests is a local function that captures `m`. That means declaring a closure per line and leaning on definite-assignment rules for a captured variable. Two private static helpers with the match passed in are simpler and keep the loop as it is. `F` is private and only used inside `Parse`, so changing its signature affects nothing outside. String groups such as names, clips and surfaces stay as `m.Groups[n].Value`, since there is nothing to parse there.

The behaviour must stay exactly the same. `F` keeps `CultureInfo.InvariantCulture`, so its doc comment stays true. `I` calls `int.Parse` on the group value just as the inline code does now, so integer parsing is not silently changed. For example, the line "stain pos=(1.5, 0, -2) size=0.3 color=RGBA(0.8, 0, 0, 1) surface=Floor" gives Stain(1.5, 0, -2, 0.3, 0.8, "Floor") today and still does afterwards. "droplets=12 particles=3" still gives Droplets 12 and Particles 3.

The tests that read Stains, Particles, Weights, Voice(...) and Alive from parsed blocks cover the stain, droplets, muscle, voice and npc hp branches, but none reads Listener, Impacts or Announced. They should pass unchanged, and that is the check that the refactor kept those values.

@@ -110,7 +110,8 @@
     /// <summary>
     /// Invariant culture, so "." parses as the decimal mark on any machine locale.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(Match m, int group) => float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+    static int I(Match m, int group) => int.Parse(m.Groups[group].Value);
     const string Vec = @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)";
 
     internal static List<Status> Parse(string log)
@@ -122,20 +123,20 @@
             // An "npc hp" line opens a block. Lines before the first one belong to no status and
             // are skipped; every later line fills the newest block.
             if ((m = Regex.Match(line, @"^npc hp=([-\d.]+) alive=(\w+) brainDead=(\w+)")).Success)
-                all.Add(new Status { Hp = F(m.Groups[1].Value), Alive = m.Groups[2].Value == "True", BrainDead = m.Groups[3].Value == "True" });
+                all.Add(new Status { Hp = F(m, 1), Alive = m.Groups[2].Value == "True", BrainDead = m.Groups[3].Value == "True" });
             else if (all.Count == 0) continue;
             var s = all[^1];
             if ((m = Regex.Match(line, @"^joint (\w+) motion=(\S+)")).Success) s.Joints[m.Groups[1].Value] = m.Groups[2].Value;
-            else if ((m = Regex.Match(line, @"^muscle (\w+) weight=([-\d.]+)")).Success) s.Weights[m.Groups[1].Value] = F(m.Groups[2].Value);
-            else if ((m = Regex.Match(line, @"^droplets=(\d+) particles=(\d+)")).Success) (s.Droplets, s.Particles) = (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+            else if ((m = Regex.Match(line, @"^muscle (\w+) weight=([-\d.]+)")).Success) s.Weights[m.Groups[1].Value] = F(m, 2);
+            else if ((m = Regex.Match(line, @"^droplets=(\d+) particles=(\d+)")).Success) (s.Droplets, s.Particles) = (I(m, 1), I(m, 2));
             else if ((m = Regex.Match(line, $@"^stain pos={Vec} size=([\d.]+) color=RGBA\(([\d.]+).* surface=(.+)$")).Success)
-                s.Stains.Add(new Stain(F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value), F(m.Groups[4].Value), F(m.Groups[5].Value), m.Groups[6].Value));
+                s.Stains.Add(new Stain(F(m, 1), F(m, 2), F(m, 3), F(m, 4), F(m, 5), m.Groups[6].Value));
             else if ((m = Regex.Match(line, @"^voice (.+) clip=(.+?) volume=([\d.]+) playing=\w+ plays=(\d+)")).Success)
-                s.Voices.Add(new Voice(m.Groups[1].Value, m.Groups[2].Value, F(m.Groups[3].Value), int.Parse(m.Groups[4].Value)));
-            else if ((m = Regex.Match(line, @"^listener volume=([\d.]+)")).Success) s.Listener = F(m.Groups[1].Value);
+                s.Voices.Add(new Voice(m.Groups[1].Value, m.Groups[2].Value, F(m, 3), I(m, 4)));
+            else if ((m = Regex.Match(line, @"^listener volume=([\d.]+)")).Success) s.Listener = F(m, 1);
             else if (line.StartsWith("camera ")) s.Camera = line[7..];
-            else if ((m = Regex.Match(line, @"^impacts=(\d+)")).Success) s.Impacts = int.Parse(m.Groups[1].Value);
-            else if ((m = Regex.Match(line, @"^announced=(\d+)")).Success) s.Announced = int.Parse(m.Groups[1].Value);
+            else if ((m = Regex.Match(line, @"^impacts=(\d+)")).Success) s.Impacts = I(m, 1);
+            else if ((m = Regex.Match(line, @"^announced=(\d+)")).Success) s.Announced = I(m, 1);
         }
         return all;
     }
